A branch lookup row carries a code, an identifier and a name, but it cannot say whether it answers to what a user typed. Code that already holds a list of rows must compare the values itself, and each screen will treat case, accents and several words differently. A row should answer this itself. Every typed word must be found, in any order, inside the code or the name, ignoring case and accents, or must equal the whole identifier. Blank text should match every row. What is serialized must stay as it is.

The class is a plain row: a code, a nullable identifier and a name, with attributes for display, validation and serialization. Nothing in it relates these values to a text that somebody types. For a type whose whole purpose is to be looked up, that is a gap, because choosing a branch from a list nearly always starts with typing part of its code or name.

The domain service fills these rows from the branch entity and returns them as a query, with a search that takes a property name and a serialized search entity. That is a structured search. What I am after is the step afterwards: rows are already in memory, and a short free text should narrow them without the caller deciding which property it refers to.

The obvious comparison a caller would write today is a Contains on the name, and it goes wrong quickly. Take a row with code "SP-014", identifier 27 and name "Filial São Paulo". An ordinal Contains for "sao paulo" is false, because both the capitals and the accent differ. A text of "paulo sp" fails against the code and against the name taken separately, although each word is plainly present in the row. With the rule inside the row, both texts match.

I want one public method, CorrespondeAoTexto, which takes the typed text and answers yes or no. It splits the text at white space and requires every word to be found. Requiring all words rather than any word is what makes typing more narrow the list further. Each word may be found in a different value, so "paulo sp" matches through the name for the first word and the code for the second, and "paulo rj" fails on that same row because nothing holds "rj".

For the two strings I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. Lowering both sides would settle the case but leave "São" and "Sao" apart, and stripping the accents by hand means normalising strings and filtering characters for something the framework already offers. I take the invariant culture so that the same row and text give the same answer whatever culture the server thread happens to run under. The two options go into one constant, so that the code and the name cannot drift into different rules.

The identifier needs another rule. A fragment of a number means little, and if "2" were found inside 27, 42 and 1290, short numeric texts would match rows for no reason the user could see. So a word counts against the identifier only when it is the whole number: "27" matches the example row and "2" does not, unless the code or the name contains that digit. I parse with NumberStyles.None, which accepts digits only, so signs and separators are never taken as part of an identifier. A word with leading zeros, such as "027", does parse to 27 and therefore matches, which seems harmless.

Missing values have to be handled because all three fields start out null. A null code or name simply contains no word, and a null identifier equals none. An empty row therefore rejects any ordinary word and raises nothing. A number too large for an int makes TryParse return false, so it is no match by identifier but can still be found in the code.

Blank input is the one case where I have to pick a meaning. Null, an empty string and a text of spaces all contain no word, and I treat that as no restriction, so every row matches. That is what an empty search box should do: show the full list. The loop gives this result by itself for empty and blank text, and only null needs its own check before the split.

I considered a combined property, such as code and name joined in one string, that callers could search themselves. That would still leave case and accents to each of them, and it would add a public property to a type whose properties carry display and serialization attributes. A method stays clear of that: it is not a DataMember, and the XML serializer does not write methods. The attributes and the elements keep the form they have now.

Punctuation stays significant. Typing "SP014" does not find "SP-014", and I leave it that way. CompareOptions has an IgnoreSymbols flag, but with it a word made only of symbols would be ignored entirely and match everything, which is a worse surprise than having to type the hyphen. Typing "014" finds the row in any case.

There is one limit that callers should know. The method is ordinary code, so a query provider probably cannot translate it into a database query. It belongs after the rows have been materialised, and I say so in its documentation comment. The existing service query does not need it and gets what it gets today, since its object initializer only assigns the three properties.

The comments need to keep pace. The header describes the class purely as data, so it should mention the search and state that it has no part in the serialized forms. Each of the three properties already explains its particular behaviour in its summary, which makes that the natural place to say how it takes part: anywhere inside the text for the code and the name, the whole number for the identifier. Someone changing a property then sees that the search depends on it.

A test should pin the example row: "sao paulo", "PAULO sp" and "27" match, while "paulo rj" and "2" do not. It should also cover null, empty and blank text on a filled row and on an empty one, an ordinary word against an empty row, and a string of digits beyond the int range that neither throws nor matches by identifier. One more check worth having serializes a row to XML and confirms that only the two attributes and the identifier element appear.

@@ -4,9 +4,12 @@
  * instance, and the two strings are plain data beside it. In XML the two strings are written as
  * attributes and the integer as an element. Display orders 0, 1 and 2 set the order in which the
  * members are listed, and StringLength gives the text limits that validators check.
+ * CorrespondeAoTexto tells whether the row answers to a text typed by a user. It only reads the
+ * three values and has no part in the serialized forms.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using System.ServiceModel.DomainServices;
@@ -21,6 +24,12 @@
     public class LookUpTbcFilialLista   
     {
 		#region Atributos
+
+		/// <summary>
+		/// How a typed word is compared with the code and the name: case and accents do not count,
+		/// punctuation does.
+		/// </summary>
+		private const CompareOptions OpcoesBusca = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 	
 		/// <summary>
 		/// All three fields start at their defaults: both strings null and the identifier null.
@@ -36,7 +45,7 @@
         /// <summary>
         /// StringLength(18) is enforced only by a validator that reads the attribute. The setter
         /// stores a string of any length, so a 25-character code is kept as it is until validation
-        /// runs.
+        /// runs. CorrespondeAoTexto looks for a word anywhere inside the code.
         /// </summary>
         [DataMember()]
         [XmlAttribute]
@@ -62,7 +71,8 @@
         
         /// <summary>
         /// This is the only key member, even though it sits second in display order, after
-        /// CodigoFilial.
+        /// CodigoFilial. CorrespondeAoTexto accepts a word for it only when the word is the whole
+        /// number, never a part of it.
         /// </summary>
         [Key()]
         [DataMember()]
@@ -89,7 +99,8 @@
         
         /// <summary>
         /// The 60-character limit works like the one on CodigoFilial: it is checked only by
-        /// validators, never by the setter.
+        /// validators, never by the setter. CorrespondeAoTexto looks for a word anywhere inside
+        /// the name.
         /// </summary>
         [DataMember()]
         [XmlAttribute]
@@ -114,6 +125,62 @@
         
 		#endregion
 
+        #region Busca
+
+        /// <summary>
+        /// Tells whether the row answers to a text typed by a user. The text is split at white
+        /// space and every word has to be found, each in any of the three values, so the order of
+        /// the words does not matter. A null or blank text restricts nothing and matches every
+        /// row. Meant for rows already in memory, not for use inside a database query.
+        /// </summary>
+        public bool CorrespondeAoTexto(string texto)
+        {
+            if (texto == null)
+            {
+                return true;
+            }
+
+            // A null separator list makes Split use white space.
+            string[] palavras = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string palavra in palavras)
+            {
+                if (!this.CorrespondeAPalavra(palavra))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool CorrespondeAPalavra(string palavra)
+        {
+            return ContemPalavra(this._CodigoFilial, palavra)
+                || ContemPalavra(this._NomeFilial, palavra)
+                || this.IdentificadorIgual(palavra);
+        }
+
+        /// <summary>
+        /// Only digits are accepted, so a sign or a separator never counts as an identifier.
+        /// </summary>
+        private bool IdentificadorIgual(string palavra)
+        {
+            int identificador;
+
+            return this._IdFilialPfj.HasValue
+                && int.TryParse(palavra, NumberStyles.None, CultureInfo.InvariantCulture, out identificador)
+                && this._IdFilialPfj.Value == identificador;
+        }
+
+        private static bool ContemPalavra(string valor, string palavra)
+        {
+            return valor != null
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(valor, palavra, OpcoesBusca) >= 0;
+        }
+
+        #endregion
+
         #region Construtor
 
         public LookUpTbcFilialLista()
